The display text of a release names each medium format only once, so a double album reads exactly like a single disc of the same format. A medium whose format was never chosen puts the raw value notSet in front of the user, although a release without any media already reads "unknown format".

The text should say how many media there are of each format, as in "2x " before the format name, with no number when there is only one. Formats should appear in the order of the media, and unset ones should read "unknown format".

Display builds its text from ReleaseMedia. It puts every ReleaseMediumType into a HashSet, joins the names with a trailing comma and space, passes the result through Shorten(2), and wraps it in parentheses after NameDisplay. The set is the cause of the first problem: it answers which formats occur, and throws away how often. Nothing after that point can recover the count, so the change has to start where the media are collected and not where the text is glued together.

The second problem sits in the fallback. The test for "unknown format" looks at whether the joined string is blank, and that only happens when ReleaseMedia has no entries. A medium left at notSet contributes the name notSet like any other type, and the comment there says so outright. So a release with no media gets a readable phrase, while one with a medium of unset format shows an internal enum name. Both cases mean the same thing to a user, namely that the format is not known, and they should use the same words.

Take a release called Title with two media of one type, whose name I will call A. Today the set holds one element, the joined string is "A, ", and the result, with Shorten(2) taking off the separator, is "Title (A)". A release with a single A medium gives the same text. With the new code the two media form one group of size two and the text becomes "Title (2x A)", while the single one still reads "Title (A)". That unchanged single case matters to me, because it is the common one and a "1x" in front of it would only be noise.

Now take one medium at notSet. Today the joined string is "notSet, " and the user sees "Title (notSet)". Under the new code the name is replaced before joining, so the text is "Title (unknown format)". Two unset media give "Title (2x unknown format)", and an A followed by an unset one gives "Title (A, unknown format)". I treat unset as a format of its own and do not drop it from a mixed release, since leaving it out would make the release look smaller than it is, which is the very fault I am removing.

I considered keeping the loop and swapping the HashSet for a Dictionary from type to count. It would work, but a dictionary promises no order of enumeration, and neither does the set in use now. GroupBy from System.Linq does both jobs at once: it counts, and it yields groups in the order in which their keys first occur. A release with A, B, A therefore reads "2x A, B", following the media. The only cost is one more import, from the standard library.

Another option is to write out every medium, so that the example would read "A, B, A". That keeps the exact sequence but grows with every disc, and a box set would fill a listing row with the same word. A count per format stays short however many media there are, and it answers what a listing is for: what this release is and how big it is.

With the names joined by string.Join there is no trailing separator to cut off, so Shorten is no longer needed in this getter. The empty case needs its own check, though, because joining nothing gives an empty string and the text would end in "()". I test the count of ReleaseMedia at the start, which says directly what the blank-string test only implied. I leave the extensions import alone, since other names in the class may rely on it and that would have to be checked separately.

I split the work into two private helpers, one for the whole list and one for a single format with its count. The getter then only puts the name and the description together. The phrase "unknown format" is now needed in two places, for a release without media and for an unset medium, so it becomes one constant and the two cannot drift apart. The signature of Display stays as it is, and so does the type of ReleaseMedia, so code such as Recording, which walks release.ReleaseMedia, compiles and behaves as before.

The visible text does change for releases with repeated or unset formats. If anything compares, sorts by or stores Display, it will meet the new wording; I think it is meant only for showing, but that is worth a look. The comments have to follow too. The header speaks of distinct formats, and the remark about notSet being shown becomes false. ReleaseMedia also deserves a short note, because the number and order of its entries now reach the user.

Tests should pin down the full strings: no media, one medium of a set format, two of the same format, one and two at notSet, a set format together with an unset one, and the sequence A, B, A to fix both the count and the order. The single-medium case guards against a stray "1x ", and the empty case guards against bare parentheses. I would build the expected format names from the enum's ToString, as the code does, so that the tests do not depend on how the individual types are spelled.

@@ -1,10 +1,12 @@
 /*
  * Holds a release entity: its media, barcode, catalog and external identifiers, label and artwork.
- * Display overrides the base text to append the distinct medium formats found in ReleaseMedia, so
- * a listing shows both the name and the formats. ReleaseGroup collects releases, and Recording
+ * Display overrides the base text to append the medium formats found in ReleaseMedia and how many
+ * media have each of them, so a listing shows the name, the formats and the size of the release.
+ * ReleaseGroup collects releases, and Recording
  * searches their media for tracks that point to it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GalsaLin.Extensions;
 using DevFsSparql.RdfCreation;
 
@@ -17,6 +19,9 @@
     [IsIndependentClass]
     public class Release : ItemBase
     {
+        // Shown by Display for a release without media and for media whose format is not set.
+        private const string UnknownFormat = "unknown format";
+
         public Release(string title) : base(title)
         {
             ReleaseMedia = new List<ReleaseMedium>();
@@ -25,6 +30,8 @@
             Artwork = new List<Artwork>();
         }
 
+        // One entry per medium, so a double album has two. Display counts the entries and lists
+        // their formats in the order in which they first occur here.
         [RdfProperty("http://creativeartefact.org/ontology/containsReleaseMedium")]
         public List<ReleaseMedium> ReleaseMedia { get; private set; }
 
@@ -65,33 +72,35 @@
         {
             get 
             {
-                // A set, so a format shared by several media, such as two discs of the same type,
-                // is listed once.
-                var mediumTypes = new HashSet<BelnoLin.Individuals.EnumReleaseMediumType>();
-                foreach( var medium in ReleaseMedia )
-                {
-                    if (!mediumTypes.Contains(medium.ReleaseMediumType))
-                        mediumTypes.Add(medium.ReleaseMediumType);
-                }
-
-                // Each distinct type is appended followed by a comma and a space; for example, one
-                // medium left at notSet gives "notSet, ". The text then passes through Shorten(2)
-                // before display.
-                string types = string.Empty;
-                foreach( var type in mediumTypes)
-                {
-                    types += type.ToString()+", ";
-                }
-
-                // The string is empty only when ReleaseMedia is empty, because every medium adds
-                // at least a separator. A release whose media are all notSet therefore shows
-                // notSet rather than unknown format.
-                if (string.IsNullOrWhiteSpace(types))
-                    return this.NameDisplay + " (unknown format)";
-
-                return this.NameDisplay + " (" + types.Shorten(2) + ")";
+                return this.NameDisplay + " (" + DescribeFormats() + ")";
             }
 
         }
+
+        // Lists every format of the release once, each with the number of media that have it.
+        private string DescribeFormats()
+        {
+            // Joining no parts would give an empty text, so a release without media is handled here.
+            if (ReleaseMedia.Count == 0)
+                return UnknownFormat;
+
+            // GroupBy yields the groups in the order in which their formats first occur.
+            var parts = ReleaseMedia
+                .GroupBy(medium => medium.ReleaseMediumType)
+                .Select(media => DescribeFormat(media.Key, media.Count()));
+
+            return string.Join(", ", parts);
+        }
+
+        // A single medium is described by its format alone; several get the count in front, such
+        // as "2x unknown format" for two media left at notSet.
+        private static string DescribeFormat(BelnoLin.Individuals.EnumReleaseMediumType type, int count)
+        {
+            string name = type == BelnoLin.Individuals.EnumReleaseMediumType.notSet
+                ? UnknownFormat
+                : type.ToString();
+
+            return count == 1 ? name : count + "x " + name;
+        }
     }
 }
